The stored PFV and void placements are absolute points and directions. When a host instance is moved, rotated or mirrored, these values no longer match it, and the only fix is to rebuild each one by hand. Callers need a way to carry the stored placement along with the same transform applied to the element.

The class keeps six XyzObject values: location, direction and front direction for the PFV, and the same three for the void. It exposes them as Revit XYZ values through the XmlIgnore wrapper properties. They are model coordinates saved in extensible storage. Nothing in the class changes them except the setters, so when the element moves, a caller would have to read each XYZ, work out the new value and write it back. That is easy to get wrong, because points and directions must be handled differently.

I want to add two public methods, one per group, that each take a Revit Transform. Locations go through Transform.OfPoint. Directions and front directions go through Transform.OfVector, so translation does not affect them and only rotation or mirroring does. Each method sits next to the region it works on and goes through the existing XYZ wrapper properties, so the XyzObject conversion stays in one place. I chose two methods over one combined method because the PFV and the void are often placed independently, and a caller may move only one of them.

A setting object built by the parameterless constructor, or read from older data, can have null XyzObject members. The XYZ getters would then throw a NullReferenceException. So each value is transformed only when its backing XyzObject is present, and missing ones stay null. Neither method saves anything. The caller still calls SaveSettings, just as with the setters, so the stored format does not change. A test should check that an identity transform leaves all six values unchanged and that a pure translation moves locations but not directions. It should also check that a missing void group is skipped without an exception.

For example, take PFVLocation (10,0,0) and PFVDirection (1,0,0) with a translation of (5,0,0). Today the caller has to update the values by hand. With the new method the location becomes (15,0,0) and the direction stays (1,0,0). With a 90° rotation about Z through the origin, the same direction becomes (0,1,0) and the location becomes (0,10,0).

@@ -81,6 +81,16 @@
                 PFVFrontDirection = new XyzObject(value);
             }
         }
+        /// <summary>
+        /// Applies a transform to the stored PFV placement (points move, directions only rotate)
+        /// </summary>
+        /// <param name="transform">Transform to apply</param>
+        public void TransformPFV(Transform transform)
+        {
+            if (PFVLocation != null) PFVXYZLocation = transform.OfPoint(PFVXYZLocation);
+            if (PFVDirection != null) PFVXYZDirection = transform.OfVector(PFVXYZDirection);
+            if (PFVFrontDirection != null) PFVXYZFrontDirection = transform.OfVector(PFVXYZFrontDirection);
+        }
         #endregion
 
         #region Void XYZ StorageType.List
@@ -125,6 +135,17 @@
             {
                 VoidFrontDirection = new XyzObject(value);
             }
+        }
+
+        /// <summary>
+        /// Applies a transform to the stored void placement (points move, directions only rotate)
+        /// </summary>
+        /// <param name="transform">Transform to apply</param>
+        public void TransformVoid(Transform transform)
+        {
+            if (VoidLocation != null) VoidXYZLocation = transform.OfPoint(VoidXYZLocation);
+            if (VoidDirection != null) VoidXYZDirection = transform.OfVector(VoidXYZDirection);
+            if (VoidFrontDirection != null) VoidXYZFrontDirection = transform.OfVector(VoidXYZFrontDirection);
         }
         #endregion
         /// <summary>
